Every result zip is filed under basedir in a folder named by year and week of year, and nothing else is possible. Some archives want coarser monthly folders, some want one folder per day, and some hand the zips to another tool that expects them all directly in the output directory. Near the turn of the year the week scheme can also pair a week number with the wrong year. Callers should be able to pick the folder grouping per helper, with today's weekly folders kept as the default so existing output paths do not change.

Today doPdf draws the graph, hashes the lap info into a 32-character MD5 name, and then takes the real-best lap's start time, `laptimeFromUnixTimeMillis`, and feeds it to a `Calendar`. It formats `"%04d%02d%s"` with `Calendar.YEAR`, `Calendar.WEEK_OF_YEAR` and `File.separator` into `dirSuffix`. The zip path is basedir, then that suffix, then the hash and ".zip", and the same suffix plus hash is printed after the generator result. Nothing in the class lets a caller influence that folder part. It is built inline in the middle of doPdf.

The wanted change is a per-helper choice of folder grouping: the current year-week folder, a year-month folder, a year-month-day folder, or no folder at all, so the zip lands directly in basedir. Week must stay the default. Any caller that never touches the new option has to get byte-for-byte the same path and the same printed line as now.

The year-end issue is one concrete reason to offer month and day grouping. `YEAR` and `WEEK_OF_YEAR` come from two independent calendar fields. In a calendar whose week 1 is the week containing 1 January, 30 December 2024 probably falls in week 1, so the week layout writes "202401" for a lap that is really at the end of 2024. I do not want to change the week layout itself, because existing archives and whatever reads the printed relative path rely on those folder names. Month and day, though, are always consistent with `YEAR`. A caller who cares can switch to them.

I model the choice as a small set of int constants on the class, `DIR_LAYOUT_WEEK`, `DIR_LAYOUT_MONTH`, `DIR_LAYOUT_DAY` and `DIR_LAYOUT_FLAT`, with a private `dirLayout` field set to week in the constructor, plus `setDirLayout` and `getDirLayout`. The class is already written in the Java style with `setIsColor`, `setPoi` and `setBaseDir` setters, and it already carries a public constant (`D`). Int constants fit that style better than a C# enum. They also keep the class easy to drive from the Java-flavoured callers around it. The setter rejects values outside the four constants with an `IllegalArgumentException`. If it silently fell back to week, a typo would go unnoticed until someone looked for the files.

Another option the code suggests is a free-form date pattern string. That would need a date formatter the file does not use today. It would also let callers produce names containing separators or characters that break the printed relative path. Four fixed layouts cover the real cases and keep the folder names predictable and sortable.

I move the folder logic out of doPdf into a private helper, `buildRelativeName(tm, hash)`, which returns the name relative to basedir without ".zip". For flat it returns the hash alone. Otherwise it builds the calendar from `ByteCodeHelper.d2l(tm)` exactly as now and formats the folder plus separator, then appends the hash. doPdf then composes `zipPath` from basedir, that relative name and ".zip", and prints the generator result, a comma and the relative name. Returning the whole relative name means the flat case never has to splice an empty folder string into the path. It also means the printed line and the written path can never disagree.

For month I use `Calendar.MONTH + 1`, because `MONTH` counts from zero. Without the correction January would come out as "00" and the folders would be off by one. For day I add `Calendar.DAY_OF_MONTH` with a `"%04d%02d%02d%s"` pattern, so names stay fixed-width and sort chronologically. The week branch keeps the original format string and arguments unchanged.

One example: take a lap whose start time falls on 31 January 2024 in the default time zone, with basedir "out/". Today the zip goes to "out/2024" plus the two-digit week the default calendar assigns, then "/", the hash and ".zip". Under the new code with the default layout that is identical. With month it becomes "out/202401/<hash>.zip". With day it becomes "out/20240131/<hash>.zip". With flat it becomes "out/<hash>.zip", and the printed part after the comma is just the hash.

The directory creation needs care. Today doPdf calls `zip.getParentFile().exists()` directly. With the week layout the path always contains the folder, so the parent is never null. With the flat layout and a basedir that was never set, the default is empty, so the path is just the hash plus ".zip". `getParentFile()` then returns null, and the call would throw a `NullPointerException`. The catch at the bottom of doPdf maps that to a java exception and swallows it, so the zip would silently not be written and `objFiles` would stay empty. I fetch the parent once and only check and create it when it is not null. In that case the zip is written to the working directory, which is what a relative bare file name means. When `setBaseDir` was called, basedir always ends with the separator, so the parent is basedir itself. `mkdirs` creates it if needed, as before.

Some comments become false and have to follow. The class header says the zip is saved "in a folder named by year and week of year". The comment on `tm` says it picks "the year and week folder". The path comment gives only the yyyyww example, and the mkdirs comment speaks of "the year-week folder". The "Week 5 gives…" note moves into the helper's week branch, where it is still true. The println comment still holds: it prints the path relative to basedir without the extension, and the relative name is exactly that.

Nothing else in doPdf moves. The order of the lists handed to the generator, the hash input, the clearing of `objFiles` at the start and the recording of the path only after `saveTo` all stay as they are. Callers that construct a helper, set a base dir and call doPdf without touching the layout get the same behaviour, including the swallowed exception when `laptimeMgr` was never set. Comparison helpers are not affected. Their own layout setting is irrelevant because only the outer helper writes a zip.

A test should pin down several things. The default layout still yields a zip under a six-digit folder built from year and `WEEK_OF_YEAR`. Month and day layouts produce "yyyymm" and "yyyymmdd" folders for a known start time, including the January "01" case that guards the zero-based month. The flat layout puts the zip directly under the base directory. Passing an out-of-range layout value throws at once and leaves the previous layout in place. A flat-layout run with no base directory should still record a path instead of failing silently.

@@ -2,8 +2,9 @@
  * Builds the output for one lap-analysis result. It collects coordinate lists for the real best,
  * second-best and best-best laps, along with the real-best lists of other helpers added for
  * comparison. doPdf feeds these, the lap times and the time differences into a GraphGenerator and
- * draws object-only output. It then saves that output as a zip under basedir, in a folder named by
- * year and week of year, with a file name taken from an MD5 of the lap info. A prepare method must
+ * draws object-only output. It then saves that output as a zip under basedir, by default in a folder
+ * named by year and week of year; setDirLayout can group by year and month or by date instead, or
+ * put the zip straight into basedir. The file name is taken from an MD5 of the lap info. A prepare method must
  * run before appendJsCoor, and setLaptimeMgr before doPdf. On success getObjFilesPath lists the
  * saved zip.
  */
@@ -35,6 +36,31 @@
         private ArrayList objFiles;
         internal string name;
         internal ByteArrayOutputStream _baos;
+
+        /// <summary>
+        /// Groups output zips in folders named by year and week of year, as yyyyww. The default.
+        /// </summary>
+        public const int DIR_LAYOUT_WEEK = 0;
+
+        /// <summary>
+        /// Groups output zips in folders named by year and month, as yyyymm.
+        /// </summary>
+        public const int DIR_LAYOUT_MONTH = 1;
+
+        /// <summary>
+        /// Groups output zips in folders named by date, as yyyymmdd.
+        /// </summary>
+        public const int DIR_LAYOUT_DAY = 2;
+
+        /// <summary>
+        /// Writes output zips straight into basedir, with no folder of their own.
+        /// </summary>
+        public const int DIR_LAYOUT_FLAT = 3;
+
+        /// <summary>
+        /// One of the DIR_LAYOUT constants; picks the folder that doPdf saves the zip into.
+        /// </summary>
+        private int dirLayout;
         public const bool D = false;
 
         [LineNumberTable(new byte[] {
@@ -54,6 +80,7 @@
             this.gen = new GraphGenerator();
             this.basedir = "";
             this.objFiles = new java.util.ArrayList();
+            this.dirLayout = DIR_LAYOUT_WEEK;
         }
 
         public override void setIsColor(bool isColor)
@@ -65,6 +92,24 @@
         public override void setName(string name)
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Chooses how doPdf groups zips under basedir. Takes one of the DIR_LAYOUT constants; any
+        /// other value throws and leaves the current layout unchanged.
+        /// </summary>
+        public virtual void setDirLayout(int layout)
+        {
+            if (layout < DIR_LAYOUT_WEEK || layout > DIR_LAYOUT_FLAT)
+            {
+                throw new IllegalArgumentException(new java.lang.StringBuilder().append("unknown dir layout: ").append(layout).toString());
+            }
+            this.dirLayout = layout;
+        }
+
+        public virtual int getDirLayout()
+        {
+            return this.dirLayout;
         }
 
         [LineNumberTable(new byte[] {
@@ -141,6 +186,55 @@
         public virtual ArrayList getObjFilesPath()
         {
             return this.objFiles;
+        }
+
+        /// <summary>
+        /// Builds the zip name relative to basedir, without ".zip", for a lap that starts at tm
+        /// milliseconds: the layout folder with a separator followed by the hash, or the hash alone
+        /// with the flat layout.
+        /// </summary>
+        private string buildRelativeName(double tm, string hash)
+        {
+            if (this.dirLayout == DIR_LAYOUT_FLAT)
+            {
+                return hash;
+            }
+            Calendar calendar = Calendar.getInstance();
+            // d2l turns the double time into whole milliseconds for the calendar.
+            calendar.setTimeInMillis(ByteCodeHelper.d2l(tm));
+
+            string folder;
+            if (this.dirLayout == DIR_LAYOUT_MONTH)
+            {
+                // Calendar.MONTH counts from 0, so January is written as "01".
+                folder = String.format("%04d%02d%s", new object[]
+                    {
+                        java.lang.Integer.valueOf(calendar.get(Calendar.YEAR)),
+                        java.lang.Integer.valueOf(calendar.get(Calendar.MONTH) + 1),
+                        File.separator
+                    });
+            }
+            else if (this.dirLayout == DIR_LAYOUT_DAY)
+            {
+                folder = String.format("%04d%02d%02d%s", new object[]
+                    {
+                        java.lang.Integer.valueOf(calendar.get(Calendar.YEAR)),
+                        java.lang.Integer.valueOf(calendar.get(Calendar.MONTH) + 1),
+                        java.lang.Integer.valueOf(calendar.get(Calendar.DAY_OF_MONTH)),
+                        File.separator
+                    });
+            }
+            else
+            {
+                // Week 5 gives the four-digit year followed by "05" and a separator.
+                folder = String.format("%04d%02d%s", new object[]
+                    {
+                        java.lang.Integer.valueOf(calendar.get(Calendar.YEAR)),
+                        java.lang.Integer.valueOf(calendar.get(Calendar.WEEK_OF_YEAR)),
+                        File.separator
+                    });
+            }
+            return new java.lang.StringBuilder().append(folder).append(hash).toString();
         }
 
         [LineNumberTable(new byte[] {
@@ -201,7 +295,7 @@
 
                 this.laptimeMgr.mRealBest.getLaptimeString();
 
-                // The lap start time in milliseconds, which picks the year and week folder.
+                // The lap start time in milliseconds, which picks the layout folder.
                 double tm = this.laptimeMgr.mRealBest.laptimeFromUnixTimeMillis;
                 // The hash input is the start time, the lap info text and the end time, joined by
                 // spaces. MD5 gives 16 bytes, so the name is 32 hex characters.
@@ -212,30 +306,25 @@
                         java.lang.Double.valueOf(this.laptimeMgr.mRealBest.laptimeToUnixTimeMillis)
                     }));
 
-                Calendar calendar = Calendar.getInstance();
-                // d2l turns the double time into whole milliseconds for the calendar.
-                calendar.setTimeInMillis(ByteCodeHelper.d2l(tm));
-
-                // Week 5 gives the four-digit year followed by "05" and a separator.
-                string dirSuffix = String.format("%04d%02d%s", new object[]
-                    {
-                        java.lang.Integer.valueOf(calendar.get(Calendar.YEAR)),
-                        java.lang.Integer.valueOf(calendar.get(Calendar.WEEK_OF_YEAR)),
-                        File.separator
-                    });
-                // The path is basedir, then year and week with a separator, then hash plus ".zip",
-                // for example "out/" + yyyyww + "/" + hash + ".zip".
-                string zipPath = new java.lang.StringBuilder().append(String.valueOf(this.basedir)).append(dirSuffix).append(hash).append(".zip").toString();
+                // The name relative to basedir depends on the chosen layout: the layout folder with
+                // a separator and then the hash, or the hash alone with the flat layout.
+                string relName = this.buildRelativeName(tm, hash);
+                // The path is basedir, then that relative name, then ".zip", for example
+                // "out/" + yyyyww + "/" + hash + ".zip" with the default week layout, or
+                // "out/" + hash + ".zip" with the flat layout.
+                string zipPath = new java.lang.StringBuilder().append(String.valueOf(this.basedir)).append(relName).append(".zip").toString();
                 // Prints the generator result, a comma, and the path relative to basedir without
                 // the ".zip" extension.
-                java.lang.System.@out.println(String.valueOf(this.gen.getResult()) + "," + dirSuffix + hash);
+                java.lang.System.@out.println(String.valueOf(this.gen.getResult()) + "," + relName);
 
                 java.io.File zip = new java.io.File(zipPath);
-                // Creates the year-week folder when it is missing, so saveTo has a directory to
-                // write into.
-                if (!zip.getParentFile().exists())
-                {
-                    zip.getParentFile().mkdirs();
+                // Creates the layout folder when it is missing, so saveTo has a directory to write
+                // into. With the flat layout and an empty basedir the zip has no parent folder and
+                // is written to the working directory.
+                java.io.File parent = zip.getParentFile();
+                if (parent != null && !parent.exists())
+                {
+                    parent.mkdirs();
                 }
                 this.gen.saveTo(zipPath);
                 // The path is recorded only after saveTo returns, so getObjFilesPath lists only a
